Resuming a paused Tetris game, with P, a click on the board or the Continue button, sets the piece falling at once, before the player can find the keys again. Start and Play again do the same. Please give the player a short visible count before the field moves in all these cases, with the board readable, the music on and the keys held by the game throughout. Space should skip the wait without dropping the piece. P or losing focus should pause again, and closing the window should still submit the score.

The window has three ways from Paused back into play. In Update, a fresh press of P turns State.Paused into State.Playing. In Draw, a click on the well does the same. In DrawOverlay, the Continue button sets State.Playing and takes focus. Start and Play again go through NewGame, which also assigns State.Playing directly. None of these paths leaves any time between the player's action and the moving field.

The P path is the harshest. The state changes a few lines above the block that tests for State.Playing, so the field is stepped in the very Update that reads the key. The two mouse paths are little better, because the next Update steps the field while the player's hand is still on the mouse. On Fast, where pieces start quicker, that probably costs a placement after every interruption. Since losing focus pauses the game automatically, interruptions are ordinary here.

The lead-in has to be a state of its own. A delay flag inside Playing would leave every check for State.Playing claiming that the field is moving, and each one would need a second condition. With a Countdown state, the branch that steps the field stays restricted to Playing, and the compiler-visible list of states says what the window can be doing. Idle remains the first enum value, so the default of _state does not change.

Several existing checks really ask whether the player is engaged in a game, and they should be true in both states. I give that question one name, a private Live property that covers Countdown and Playing. The public Playing property uses it, so it still becomes true at the click on Start, as it does today. MusicOn is built on Playing, so the music comes back with the first number and not after the last one. That also suits NewGame, which calls TetrisMusic.Restart right after the state is set.

For timing I choose between a timestamp, which is how _overAt drives the game-over card, and a counter that Update decrements. A timestamp keeps running when updates stall, so a long hitch could use up the whole count before the player sees it. A counter only moves when Update reaches it, which is also the only time the field can be stepped. I take the counter: three numbers of 40 ticks each, 120 in total, or about two seconds at 60 updates per second.

Take P pressed on a paused game. Today _state becomes Playing and _field.Step runs in that same Update. With the countdown, BeginCountdown sets _countTicks to 120, and StepCountdown plays the first tick sound and leaves 119. The 120th Update of the count, including the one that read P, brings the counter to 0 and sets Playing. Because the stepping branch is an else-if after the countdown branch, the field first moves on the Update after that.

A forced wait would annoy someone whose hands never left the keyboard, so a fresh press of Space ends the count early. Space is also the drop key in the help line, which makes the order of events matter. Suppose Space goes down with 70 ticks left. The state becomes Playing, the field is not stepped in that Update, and _prevKeys then takes the current keys. On the next Update Space is down in both key states passed to Step, so it is a held key and not a new press, and the piece should not drop.

P during the count should pause again, because a player who resumes by mistake will press the same key. Losing input should do so too, whether through chat, a sign, another window or a click outside the panel. Both follow from using Live in the existing pause checks. Every later resume calls BeginCountdown, which refills the counter, so the player always gets the full count and never the remainder of an interrupted one. Idle and Over still ignore P.

Close needs the same care. It calls Finish for Playing and Paused so that the score is submitted. If Countdown were left out, closing the window while resuming a game with a good score would leave that score unsubmitted. The condition therefore becomes Live or Paused. Closing straight after Start already submits the new game's score today, so nothing changes there.

Keyboard capture must begin with the count. Draw sets PlayerInput.WritingText only for focused play, so without a change the arrow keys or WASD would probably move the player's character while the numbers are up. The condition becomes _focused && Live, and the highlighted border around the well follows the same rule. That border tells the player that the board already owns the keys.

The count should not use the card that the other overlays share. That card covers 180 pixels of the middle of the well, and the point of the wait is to read the stack and the current piece. DrawCountdown draws on the board itself: a dim that starts at the 0.45 used for Paused and thins out as the count runs down, one large number, a row of small blocks for the numbers left, and a line about Space. There is no button, so a click on the board during the count only takes focus.

The number comes from rounding the remaining ticks up to whole steps. With 120 ticks left, (120 + 39) / 40 gives 3, and with 81 left it still gives 3. At 80 it becomes 2, at 40 it becomes 1, and 1 tick left still shows 1. Zero is never drawn, because the state has left Countdown by then. The fraction behind the shrink and fade is 0 at 120 and 0.975 at 81, so each number lands large and is fading when the next replaces it.

The public surface keeps its shape. GameLobby calls Tetris.Update, the command and hub code call Tetris.Open, and Snake borrows Title and Centered; none of those signatures change. The hint on the board is a new text passed through L10n.T. It probably falls back to the English string where a language has no entry, but that still has to be checked, and translations can follow.

A test should drive Update and pin the boundaries. From Paused, a P edge followed by 119 more Updates must leave the field unstepped, and the next Update must step it once. Space in the middle of the count must enter Playing without a drop. P or lost focus must return to Paused, and a second resume must start from 120 again. Close during the count must submit the score exactly once, and Playing must be true from the first tick of the count.

@@ -1,11 +1,11 @@
 /*
  * Runs a single-player Tetris window inside the game's overlay, built around one TetrisField and a
- * four-state machine (Idle, Playing, Paused, Over). Ensure registers a floating surface with
- * MusicPlayerWindow once, and that surface calls Draw while the window is open outside the main
- * menu. Update handles music, focus and pausing, steps the field, and calls Finish when the field
- * reports Over, which submits the score. Draw lays out the card and reacts to clicks that change
- * focus and state. Update and Draw share state only through the static fields at the end of the
- * class.
+ * five-state machine (Idle, Countdown, Playing, Paused, Over). Ensure registers a floating
+ * surface with MusicPlayerWindow once, and that surface calls Draw while the window is open
+ * outside the main menu. Update handles music, focus and pausing, runs the countdown that leads
+ * into play, steps the field, and calls Finish when the field reports Over, which submits the
+ * score. Draw lays out the card and reacts to clicks that change focus and state. Update and Draw
+ * share state only through the static fields at the end of the class.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,7 +46,11 @@
     };
 
     public static bool IsOpen => _open;
-    public static bool Playing => _open && !_minimized && _state == State.Playing && !Main.gameMenu;
+    /// <summary>
+    /// The countdown counts as playing, so this is true from the moment a game is started or
+    /// resumed, and the music comes in with the first number.
+    /// </summary>
+    public static bool Playing => _open && !_minimized && Live && !Main.gameMenu;
     /// <summary>
     /// Music stays on while a TetrisBattle is active, even when this window is closed or paused.
     /// </summary>
@@ -68,9 +72,9 @@
     }
     public static void Close()
     {
-        // Closing during play or pause ends the game so its score is submitted. Idle and Over skip
-        // Finish.
-        if (_state == State.Playing || _state == State.Paused) Finish();
+        // Closing during the countdown, play or pause ends the game so its score is submitted.
+        // Idle and Over skip Finish.
+        if (Live || _state == State.Paused) Finish();
         _open = false;
         _focused = false;
     }
@@ -101,9 +105,9 @@
         _field = new TetrisField(Speed);
         _field.Start();
         _newBest = false;
-        _state = State.Playing;
-        // Focus is taken at once so keys go to the new game without an extra click.
-        _focused = true;
+        // The started field waits until the countdown ends. BeginCountdown also takes focus, so
+        // keys go to the new game without an extra click.
+        BeginCountdown();
         TetrisMusic.Restart();
         SoundEngine.PlaySound(SoundID.MenuOpen);
     }
@@ -148,14 +152,20 @@
         // game input.
         bool wantGame = _focused && Main.hasFocus && !Main.drawingPlayerChat
                       && !Main.editSign && !Main.editChest && !_minimized;
-        // Losing input pauses automatically. P only toggles between Playing and Paused on a
-        // key-down edge, and leaves Idle and Over unchanged. When the game has just auto-paused,
-        // the P check is skipped for that tick.
-        if (_state == State.Playing && !wantGame) _state = State.Paused;
-        else if (wantGame && keys.IsKeyDown(Keys.P) && !_prevKeys.IsKeyDown(Keys.P))
-            _state = _state == State.Playing ? State.Paused : _state == State.Paused ? State.Playing : _state;
-
-        if (_state == State.Playing)
+        // Losing input pauses automatically, during the countdown as well as during play. P works
+        // on a key-down edge: it pauses a live game, starts the countdown from Paused, and leaves
+        // Idle and Over unchanged. When the game has just auto-paused, the P check is skipped for
+        // that tick.
+        if (Live && !wantGame) _state = State.Paused;
+        else if (wantGame && Pressed(keys, Keys.P))
+        {
+            if (Live) _state = State.Paused;
+            else if (_state == State.Paused) BeginCountdown();
+        }
+
+        // The tick that ends the countdown does not step the field. Play starts on the next one.
+        if (_state == State.Countdown) StepCountdown(keys);
+        else if (_state == State.Playing)
         {
             // The field gets both key states so it can tell new presses from held keys.
             _field.Step(keys, _prevKeys, wantGame);
@@ -165,6 +175,38 @@
         // Updated on every open tick in any state, so a key held during a pause does not count as
         // a fresh press later.
         _prevKeys = keys;
+    }
+
+    /// <summary>
+    /// True only on the tick a key goes down. Valid until Update stores the new _prevKeys.
+    /// </summary>
+    private static bool Pressed(KeyboardState keys, Keys key) =>
+        keys.IsKeyDown(key) && !_prevKeys.IsKeyDown(key);
+
+    // ---- countdown ---- //
+    /// <summary>
+    /// The only way into play, for new and resumed games alike. It always starts from the full
+    /// count, even when an earlier countdown was interrupted by a pause.
+    /// </summary>
+    private static void BeginCountdown()
+    {
+        _state = State.Countdown;
+        _countTicks = CountFrom * CountTicks;
+        _focused = true;
+    }
+    private static void StepCountdown(KeyboardState keys)
+    {
+        // Space skips the rest. The field is first stepped on the next tick, when _prevKeys
+        // already holds this press, so the same press is not passed on as a new one.
+        if (Pressed(keys, Keys.Space))
+        {
+            _state = State.Playing;
+            return;
+        }
+        // One sound as each number comes up, at 120, 80 and 40 ticks left.
+        if (_countTicks % CountTicks == 0) SoundEngine.PlaySound(SoundID.MenuTick);
+        _countTicks--;
+        if (_countTicks == 0) _state = State.Playing;
     }
 
     // ---- drawing ---- //
@@ -213,17 +255,17 @@
         int left = card.X + 12;
         var well = new Rectangle(left + Side + 10, card.Y + HeaderH, boardW, boardH);
         GameOverlay.MenuPanel(sb, new Rectangle(well.X - 6, well.Y - 6, well.Width + 12, well.Height + 12),
-            new Color(14, 16, 34), _focused && _state == State.Playing ? Main.OurFavoriteColor * 0.8f : Color.Black);
+            new Color(14, 16, 34), _focused && Live ? Main.OurFavoriteColor * 0.8f : Color.Black);
         _field.DrawWell(sb, well, cell);
         // The larger of the stored best and the current score is shown, so the Best figure rises
         // live when the current run beats it.
         DrawHoldAndStats(sb, _field, new Rectangle(left, well.Y, Side, boardH), Math.Max(Scores.Best((byte)Core.Net.ScoreGame.Tetris), _field.Score));
         DrawRight(sb, new Rectangle(well.Right + 10, well.Y, Side, boardH));
         DrawOverlay(sb, well);
-        if (_focused && _state == State.Playing)
-        {
-            // Set every frame of focused play so Terraria's input handling treats the keys as text
-            // entry while the game uses them.
+        if (_focused && Live)
+        {
+            // Set every frame of focused play and of its countdown, so Terraria's input handling
+            // treats the keys as text entry while the game uses them or is about to.
             PlayerInput.WritingText = true;
             Main.chatRelease = false;
         }
@@ -234,7 +276,9 @@
         {
             MusicPlayerWindow.Clicked = false;
             _focused = true;
-            if (_state == State.Paused) _state = State.Playing;
+            // During the countdown a click only keeps focus, so a double click does not cut the
+            // count short.
+            if (_state == State.Paused) BeginCountdown();
         }
         // A click elsewhere on the card only takes focus and does not resume.
         if (MusicPlayerWindow.Clicked && MusicPlayerWindow.MouseIn(card)) _focused = true;
@@ -399,6 +443,12 @@
     {
         // No overlay is drawn during play.
         if (_state == State.Playing) return;
+        // The countdown has its own overlay, without a card or a button.
+        if (_state == State.Countdown)
+        {
+            DrawCountdown(sb, well);
+            return;
+        }
         // After a game over, the dim stays clear for 0.6 s, then grows to 0.35 by 1.0 s. Idle and
         // Paused use a fixed 0.45.
         MusicDrawing.Fill(sb, well, Color.Black * (_state == State.Over
@@ -437,10 +487,47 @@
         {
             // Consumes the click so Draw's board-click check does not also act on it.
             MusicPlayerWindow.Clicked = false;
-            // Paused resumes the current field. Idle and Over both start a new game.
-            if (_state == State.Paused) { _state = State.Playing; _focused = true; }
+            // Paused counts down to the current field. Idle and Over both start a new game, which
+            // counts down as well.
+            if (_state == State.Paused) BeginCountdown();
             else NewGame();
         }
+    }
+
+    /// <summary>
+    /// Drawn straight on the board, so the stack and the current piece can be read before the
+    /// field moves.
+    /// </summary>
+    private static void DrawCountdown(SpriteBatch sb, Rectangle well)
+    {
+        // The dim starts at the 0.45 of the pause overlay and thins out as the count runs down.
+        MusicDrawing.Fill(sb, well, Color.Black * (0.45f * _countTicks / (CountFrom * CountTicks)));
+
+        // Rounded up, so 120 to 81 ticks show 3, 80 to 41 show 2 and 40 to 1 show 1.
+        int number = (_countTicks + CountTicks - 1) / CountTicks;
+        // Runs from 0 to just under 1 while one number is up.
+        float part = number - _countTicks / (float)CountTicks;
+        // Each number lands large, settles within the first quarter and fades near its end.
+        float scale = MathHelper.Lerp(1.6f, 1.1f, GameArt.Clamp01(part / 0.25));
+        float fade = 1f - 0.6f * GameArt.Clamp01((part - 0.7) / 0.3);
+        string text = number.ToString();
+        var size = FontAssets.DeathText.Value.MeasureString(text) * scale;
+        Utils.DrawBorderStringBig(sb, text,
+            new Vector2(well.Center.X - size.X / 2f, well.Center.Y - 30 - size.Y / 2f),
+            MusicPlayerWindow.AccentColor * fade, scale);
+
+        // One block for each number left, the current one included.
+        const int block = 14;
+        const int gap = 6;
+        int x = well.Center.X - (number * block + (number - 1) * gap) / 2;
+        // Blocks are drawn between Sharp and Smooth, as in DrawIcon.
+        GameArt.Sharp(sb);
+        for (int i = 0; i < number; i++)
+            TetrisField.Block(sb, (int)TetrisField.Kind.Orange,
+                new Rectangle(x + i * (block + gap), well.Center.Y + 34, block, block), 1f);
+        GameArt.Smooth(sb);
+
+        Centered(sb, L10n.T("Space: start now"), well, well.Center.Y + 60, Color.White, 0.66f);
     }
 
     public static void Title(SpriteBatch sb, string title, Rectangle card, Color color)
@@ -462,7 +549,22 @@
 
     // ---- state ---- //
     private static TetrisField _field = new(1);
-    private enum State { Idle, Playing, Paused, Over }
+    /// <summary>
+    /// The countdown shows the numbers from CountFrom down to 1, each for CountTicks updates. That
+    /// is 120 updates, about two seconds at 60 updates per second.
+    /// </summary>
+    private const int CountFrom = 3;
+    private const int CountTicks = 40;
+    /// <summary>
+    /// Updates left in the countdown. Meaningful only in State.Countdown, where it is at least 1
+    /// whenever Draw reads it.
+    /// </summary>
+    private static int _countTicks;
+    /// <summary>
+    /// A game is running or about to run. The field itself is stepped only in State.Playing.
+    /// </summary>
+    private static bool Live => _state == State.Countdown || _state == State.Playing;
+    private enum State { Idle, Countdown, Playing, Paused, Over }
     /// <summary>
     /// Starts as Idle, the enum's first value.
     /// </summary>
@@ -471,8 +573,8 @@
     private static double _overAt;
     private static bool _registered, _open, _minimized, _focused;
     /// <summary>
-    /// Previous keyboard and mouse states are kept for the edge detection of P and of clicks
-    /// outside the panel.
+    /// Previous keyboard and mouse states are kept for the edge detection of P and Space and of
+    /// clicks outside the panel.
     /// </summary>
     private static KeyboardState _prevKeys;
     private static bool _prevMouse;
